The service answers absence questions for one employee at a time. Anyone who needs the full list, the abonado list or the period report list for a whole team has to loop over the employee codes, remember which list belongs to whom, and take care not to ask twice for a repeated code. We want to pass several employee codes of one establishment in a single call for each of these three lists and get the results back separated by employee code, including employees with no absences. The existing single-employee queries must keep behaving as they do today.

Every list query I am concerned with here takes exactly one employee. RetornarAfastamentoPorFuncionario and RetornarAfastamentoAbonadoPorFuncionario take a codigoFuncionario, and RetornarAfastamentoPorFuncionarioPeriodoRelatorio takes a matricula plus two dates and two flags. Each hands those values to the repository and returns what comes back. That is fine for one person's record, but a list for a team leaves the looping, the pairing of list with employee and the handling of repeated codes to whoever calls the service. CyvaFenServico already uses all three of these queries through a shared AfastamentoServico instance, so this class is the natural home for a team version of them.

Take employee codes 101, 102 and 101 again, as might come from a selection that names someone twice. With the present methods a caller makes three calls and receives three separate IList<Afastamento> values, the first and third being the same question asked twice, and nothing in the return type says which list is whose. With the new method the same three codes go in once, the repository is asked for 101 and for 102, and the answer is a dictionary with two entries, keyed 101 and 102. An empty sequence of codes gives an empty dictionary and no repository call at all.

I choose a dictionary keyed by the requested code over one flat list. A flat list would lose the employees who have no absences, and it would force callers to regroup by some property of Afastamento. Keying by the code that was asked for needs nothing from the entity, and it guarantees an entry for every distinct code. The value is whatever the single-employee query returned, so an employee without absences gets the repository's own answer for that case, probably an empty list.

The other route would be a repository method that accepts many codes and runs one query. That would save round trips, but it means extending IAfastamentoRepositorio and its implementation, a wider change than this service needs in order to offer the capability. The cost I accept is one repository call per distinct employee, which is no more than a caller's own loop makes today. If a large team proves slow, the inside of these methods can change later without touching their signatures.

The three new methods differ only in which query they run, so the loop lives in one private helper that takes the codes and a function from code to list. Each public method passes a lambda that calls the existing single-employee method instead of going to the repository directly, so the two forms cannot drift apart. The helper needs Func, hence the System import. I leave the two date queries alone: they return a single Afastamento, not a list, so they are a different question.

Decimal keys behave well here, because 101m and 101.0m are equal and hash alike, so they count as one employee. The loop runs immediately, not lazily, so an exception from the repository reaches the caller at the call itself and no partial dictionary is returned. The header comment says that each method forwards its arguments unchanged, which stops being true for the new methods, so I reword it to separate the two kinds. The new names differ from the old ones by a plural, and the existing signatures are untouched, so current callers compile and resolve as before.

Tests with a fake repository should pin down that 101, 102, 101 yields two keys and exactly two repository calls, that an employee whose list is empty still has an entry, and that no codes means no calls. For the report form, a test should also check that both dates and both flags reach the repository unswapped for every employee, since contemAbono and contemAfastamento are adjacent booleans and easy to transpose.

@@ -1,9 +1,12 @@
 /*
  * Adds employee- and period-scoped queries for Afastamento records to the generic operations
  * inherited from ServicoBase. The same repository instance goes to the base constructor and to a
- * typed field, so inherited and specific calls use one store. Each method forwards its arguments
- * unchanged and returns the repository's result, with no validation or filtering at this level.
+ * typed field, so inherited and specific calls use one store. Each single-employee method forwards
+ * its arguments unchanged and returns the repository's result, with no validation or filtering at
+ * this level. The methods for several employees run one of those queries once per distinct code
+ * and return the results keyed by that code.
  */
+using System;
 using System.Collections.Generic;
 using Cyvafen.Dominio.Entidades;
 using Cyvafen.Dominio.IRepositorios;
@@ -29,9 +32,23 @@
             return _repositorio.RetornarAfastamentoPorFuncionario(codigoEmpresa, codigoEstabelecimento, codigoFuncionario);
         }
 
+        /// <summary>
+        /// Every distinct code received has an entry in the result, even when the employee has no
+        /// records. The same holds for the other methods that take several employees.
+        /// </summary>
+        public IDictionary<decimal, IList<Afastamento>> RetornarAfastamentoPorFuncionarios(decimal codigoEmpresa, decimal codigoEstabelecimento, IEnumerable<decimal> codigosFuncionarios)
+        {
+            return ConsultarPorFuncionario(codigosFuncionarios, codigo => RetornarAfastamentoPorFuncionario(codigoEmpresa, codigoEstabelecimento, codigo));
+        }
+
         public IList<Afastamento> RetornarAfastamentoAbonadoPorFuncionario(decimal codigoEmpresa, decimal codigoEstabelecimento, decimal codigoFuncionario)
         {
             return _repositorio.RetornarAfastamentoAbonadoPorFuncionario(codigoEmpresa, codigoEstabelecimento, codigoFuncionario);
+        }
+
+        public IDictionary<decimal, IList<Afastamento>> RetornarAfastamentoAbonadoPorFuncionarios(decimal codigoEmpresa, decimal codigoEstabelecimento, IEnumerable<decimal> codigosFuncionarios)
+        {
+            return ConsultarPorFuncionario(codigosFuncionarios, codigo => RetornarAfastamentoAbonadoPorFuncionario(codigoEmpresa, codigoEstabelecimento, codigo));
         }
 
         public Afastamento RetornarAfastamentoPorFuncionarioDataTipo(decimal codigoEmpresa, decimal codigoEstabelecimento, decimal codigoFuncionario, decimal data)
@@ -61,5 +78,25 @@
         {
             return _repositorio.RetornarAfastamentoPorFuncionarioPorPeriodoRelatorio(codigoEmpresa, codigoEstabelecimento, matricula, dataInicio, dataFim, contemAbono, contemAfastamento);
         }
+
+        public IDictionary<decimal, IList<Afastamento>> RetornarAfastamentoPorFuncionariosPeriodoRelatorio(decimal codigoEmpresa, decimal codigoEstabelecimento, IEnumerable<decimal> matriculas, decimal dataInicio, decimal dataFim, bool contemAbono, bool contemAfastamento)
+        {
+            return ConsultarPorFuncionario(matriculas, matricula => RetornarAfastamentoPorFuncionarioPeriodoRelatorio(codigoEmpresa, codigoEstabelecimento, matricula, dataInicio, dataFim, contemAbono, contemAfastamento));
+        }
+
+        /// <summary>
+        /// Runs the query once per distinct code, so a repeated code costs no second repository call.
+        /// </summary>
+        private static IDictionary<decimal, IList<Afastamento>> ConsultarPorFuncionario(IEnumerable<decimal> codigos, Func<decimal, IList<Afastamento>> consulta)
+        {
+            var resultado = new Dictionary<decimal, IList<Afastamento>>();
+            foreach (var codigo in codigos)
+            {
+                if (!resultado.ContainsKey(codigo))
+                    resultado.Add(codigo, consulta(codigo));
+            }
+
+            return resultado;
+        }
     }
 }
